Menu bindings are matched to data member names without regard to case. XML element names are case-sensitive, so a source can hold both "Item" and "item" as different nodes. Today two bindings for those names at the same depth cannot be told apart, and one of them is never used for its own node. Add an opt-in boolean property, CaseSensitiveDataMembers, to the binding collection. When it is true, a binding applies only to a member with exactly the same name, wherever names are matched. It must be off by default, so that existing menus keep their current bindings.

GetBinding decides which C1MenuItemBinding applies to a node from its data member and depth. Both places where it compares names call String.Compare with ignoreCase set to true and the current thread culture. The summary says the same: member names compare ignoring case under the current culture. Nothing lets the owner of the menu ask for anything stricter, so two members that differ only in case count as one member. That is harmless for most sources, but it is wrong for hierarchical data whose node names are case-sensitive, such as XML.

A concrete case shows the effect. Suppose the collection holds a binding with DataMember "Item" and Depth 1, followed by another with DataMember "item" and Depth 1. A call to GetBinding("item", 1) reaches the first binding, its depth equals 1, the comparison of "Item" with "item" gives 0, and that binding is returned at once. The second binding is never considered, although it is the one written for this node. With the new property set to true, the first binding no longer matches, the loop goes on, and the second binding is returned. With the property left at false, the result is the first binding, as it is now.

I want this to be an option and not a change of the rule. Pages may well declare "item" in a binding while the source delivers "Item", and they get the right binding today only because case is ignored. Making the comparison strict for everyone would silently send those nodes to a weaker match or to none. A boolean on the collection fits because the collection owns the matching rule. A flag on each binding would raise the question of what happens when two bindings disagree, and nothing here needs that freedom.

Another possibility is to keep ignoring case and only prefer a binding whose case matches. That would help when both spellings are bound, but a lone "Item" binding would still be applied to "item" nodes. It would also change results for existing menus without anyone asking for it. An explicit setting is easier to explain and to predict.

For the strict mode I use an ordinal comparison instead of passing false for ignoreCase with the same culture. A culture-aware comparison can treat different character sequences as equal, and its outcome can depend on the thread culture. Node names are identifiers, so the strict mode should mean the same characters and nothing else. The default branch keeps the existing String.Compare call with the same arguments, so its results do not move.

Both comparisons have to follow the setting. The second one also returns the binding when the depth is equal, so if only the first became strict, a binding "Item" at depth 1 would fail there and then be returned for "item" by the second. I therefore put the rule into one private helper, IsSameDataMember, and call it from both places. Null needs no special treatment: an empty string and null are unequal under String.Compare and under String.Equals, and two nulls are equal under both.

The cached _defaultBinding does not depend on the setting, because its comment defines it by depth -1 and the absence of a data member. The setter can therefore simply store the value, with no cache to refresh. The value is read on every lookup, so it has to be set before the menu is data bound, and the property documentation says so. Whether the menu's state handling should carry the value across postbacks still has to be checked; I assume page code sets it for now.

A test should pin down the "Item" and "item" pair at depth 1 with the property off and on, and the same pair at depth -1, because that goes through the second comparison. It should also check that a lone "Item" binding at depth 1 is returned for "item" by default. In the strict mode, with no other binding in the collection, that lookup should give null. Finally, it should check that a new collection starts with the property at false.

@@ -17,6 +17,10 @@
 		/// Cached binding with depth -1 and no data member; null when none is known.
 		/// </summary>
 		private C1MenuItemBinding _defaultBinding = null;
+		/// <summary>
+		/// True when data member names must match exactly, including their case.
+		/// </summary>
+		private bool _caseSensitiveDataMembers = false;
 
 		internal C1MenuItemBindingCollection(C1Menu owner)
 			: base(owner)
@@ -26,6 +30,27 @@
 			this.ItemAdded += new C1.Web.UI.Collections.C1ObservableItemCollection<C1Menu, C1MenuItemBinding>.CollectionChangedEventHandler(C1MenuItemBindingCollection_ItemAdded);
 			this.ItemRemoved += new C1.Web.UI.Collections.C1ObservableItemCollection<C1Menu, C1MenuItemBinding>.CollectionChangedEventHandler(C1MenuItemBindingCollection_ItemRemoved);
 			this.ItemReplaced += new C1.Web.UI.Collections.C1ObservableItemCollection<C1Menu, C1MenuItemBinding>.CollectionChangedEventHandler(C1MenuItemBindingCollection_ItemReplaced);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a binding applies only to data members whose
+		/// name is exactly the same, including its case. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Use this for data sources with case-sensitive member names, such as XML, where "Item"
+		/// and "item" are different nodes. The value is read each time a binding is looked up, so
+		/// set it before the menu is data bound.
+		/// </remarks>
+		public bool CaseSensitiveDataMembers
+		{
+			get
+			{
+				return _caseSensitiveDataMembers;
+			}
+			set
+			{
+				_caseSensitiveDataMembers = value;
+			}
 		}
 
 		private void C1MenuItemBindingCollection_Cleared(object sender, C1.Web.UI.Collections.C1ObservableItemCollection<C1Menu, C1MenuItemBinding>.CollectionChangedEventArgs e)
@@ -90,10 +115,23 @@
 		}
 
 		/// <summary>
+		/// Compares two data member names: ordinally when <see cref="CaseSensitiveDataMembers" />
+		/// is set, otherwise ignoring case under the current culture.
+		/// </summary>
+		private bool IsSameDataMember(string bindingMember, string dataMember)
+		{
+			if (_caseSensitiveDataMembers)
+			{
+				return String.Equals(bindingMember, dataMember, StringComparison.Ordinal);
+			}
+			return String.Compare(bindingMember, dataMember, true, Thread.CurrentThread.CurrentCulture) == 0;
+		}
+
+		/// <summary>
 		/// Returns the best binding for a data member at a depth. An exact member-and-depth match
 		/// wins at once, then a member bound at any depth (weight 2), then a depth with no member
 		/// (weight 1), then the collection-wide default. Member names compare ignoring case under
-		/// the current culture.
+		/// the current culture, unless <see cref="CaseSensitiveDataMembers" /> is set.
 		/// </summary>
 		internal C1MenuItemBinding GetBinding(string dataMember, int depth)
 		{
@@ -110,7 +148,7 @@
 			{
 				if (binding.Depth == depth)
 				{
-					if (String.Compare(binding.DataMember, dataMember, true, Thread.CurrentThread.CurrentCulture) == 0)
+					if (IsSameDataMember(binding.DataMember, dataMember))
 					{
 						return binding; // Bound at this depth & to this member. We're done.
 					}
@@ -123,7 +161,7 @@
 					}
 				}
 
-				if (String.Compare(binding.DataMember, dataMember, true, Thread.CurrentThread.CurrentCulture) == 0)
+				if (IsSameDataMember(binding.DataMember, dataMember))
 				{
 					if (binding.Depth == depth)
 					{
